The power policy dialog can only be filled once. Every further refresh adds another full set of policy buttons and descriptions below the existing ones, and it moves the selection back to the policy the host is using, so a choice the user has not applied yet is silently lost. A refresh should show each available policy once, as the host reports it now, and keep the user's unapplied choice while that policy is still offered. Setting the dialog up for another host should start clean. A policy that was applied successfully should not count as unapplied or be sent again.

RefreshForm reads the current policy, reads the available policies, and hands them to CreateRadioButtonsArea, which adds a radio button and a description label per policy to mPoliciesFlowLayoutPanel. Nothing there takes earlier controls off the panel. The first call is fine because the panel starts out with no options. From the second call on, the panel holds the old set and the new one.

The second half of the problem is the selection. After building the buttons, RefreshForm walks the panel, checks any button whose policy key equals that of mCurrentPolicy, and assigns mSelectedPolicy to match. That is right for the first display, when the user has chosen nothing. On a later refresh it overwrites whatever the user picked in between, and because ApplyChanges only sends something when the two keys differ, OK then sends nothing at all.

Take a host that offers policies with keys 1, 2 and 3 and currently uses 1. The user picks 2, and a refresh follows. Under the present lines the panel ends up with six radio buttons and six labels, the newer button for 1 is checked, and mSelectedPolicy is policy 1. Under the new lines there are three buttons and three labels, the button for 2 is checked, and applying sends key 2.

I know of one use of the dialog: it creates a new FormPowerConfig and calls Init on it, so that path fills a fresh panel. But RefreshForm overrides a hook of the base, which probably calls it on its own occasions as well, and Init is public and can be called again. A method with that name should be safe to run more than once, so the repair belongs in the method and not in its callers.

The simplest approach would be a flag that skips building the buttons after the first time. I reject it because the list would then stay frozen while the host's answer changes, which defeats a refresh. Matching old buttons against new policies and touching only the differences would also work, but names, descriptions and order could all change, and that is a lot of bookkeeping for a handful of rows. Rebuilding the whole list is short and always agrees with what the host reports.

Rebuilding means that the choice has to survive outside the controls. I define an unapplied choice the way ApplyChanges already does: both policies are known and their keys differ. That condition moves into one helper, GetPendingPolicy, used by the refresh and the apply step, so the two cannot drift apart. It has to be asked before mCurrentPolicy is replaced, because the answer is relative to the policy the user saw when choosing.

Once the buttons exist, the pending policy is tried first, and the current one only if the pending one is absent or no longer offered. Suppose the user picked 2, and the host now offers only 1 and 3 and uses 3. CheckPolicyButton finds no button for 2 and returns null, so 3 is checked, and OK sends nothing. Sending the key of a policy that has vanished from the list would be worse than dropping the choice. One limit remains: a user who deliberately clicks the current policy again has no pending choice, so the selection follows the host if its policy changes.

Clearing needs some care. Controls.Clear detaches the children but does not dispose them, so I copy them to an array first and dispose each one afterwards. If a radio button had focus, removing it may pass focus to a neighbour, and a radio button that gains focus can check itself and raise its change event. For that reason ClearRadioButtonsArea resets mSelectedPolicy after the controls are gone, not before. The reset also means that when the host's current policy is not among the offered ones, no stale selection is left behind.

Both calls to the host come before the panel is touched, and mCurrentPolicy is assigned only after both have returned. If either throws, the old buttons, the old current policy and the user's choice stay together as one consistent state. With the present order, a failure in GetCapability would leave a new current policy beside an old selection, and the pending test would then compare values from two different moments.

The layout handling needs correcting too. CreateRadioButtonsArea suspends layout on the form, while its comment says that this makes the flow panel lay out once. Suspending the form does not suspend the panel, so the panel still reacts to every control. Now that a refresh both empties and fills it, I suspend the panel itself around the whole rebuild and resume with layout in a finally block, so an exception on the way cannot leave it suspended.

A rebuild also destroys the control that the keyboard user is on. I note whether the panel contains focus before clearing, and give focus to the checked button afterwards. On the first display the panel does not contain focus, so nothing changes there. The button that receives focus is already checked, so any click it raises on entry does not alter the selection.

The change handler has to become stricter. A button that loses its check mark raises the same event as the one that gains it, and the present handler takes the policy from either, so the result depends on the order of the events. Since CheckPolicyButton now leaves it to the handler to record the selection, I make the handler act only when the button is checked. Then mSelectedPolicy follows the check mark whatever the order.

ApplyChanges gets one addition: after ConfigurePolicy returns, the sent policy becomes mCurrentPolicy. Without that, an applied choice of 2 would still look pending, and a later refresh would hold on to 2 even if somebody had since switched the host to 3. The visible consequence is that applying twice without a new choice sends one request, where today it sends two. If ConfigurePolicy throws, the assignment is not reached, so a retry sends the key again. Init likewise empties the panel and forgets the current policy before refreshing, because a choice made for one host means nothing for another.

Tests should pin down the number of radio buttons after two refreshes, the kept choice when the current policy stays the same and when it changes, and the fallback when the chosen policy disappears. They should also check that a failed read leaves the list and the selection alone, that a second Init starts from the new host's policy, and that a failed apply can be retried while a successful one is not repeated. Focus is better checked by hand in the running dialog, since it depends on a real window.

@@ -11,14 +11,17 @@
 {
    /// <summary>
    /// Dialog that lists the host's available power policies as radio buttons and, on apply, sends
-   /// the chosen policy key to the host power system.
+   /// the chosen policy key to the host power system. A refresh rebuilds the list from the host
+   /// and keeps a choice that has not been applied yet.
    /// </summary>
    public class FormPowerConfig : FormPropertiesBase
    {
       // managed object host that we're configuring
       private Vmomi.HostSystem mHost;
       private Vmomi.Host.PowerSystem mPowerSystem;
+      // policy in force on the host, as last read or successfully applied
       private Vmomi.Host.PowerSystem.PowerPolicy mCurrentPolicy;
+      // policy of the checked radio button, null while none is checked
       private Vmomi.Host.PowerSystem.PowerPolicy mSelectedPolicy;
       private CatalogManager catalogManager;
 
@@ -38,9 +41,8 @@
       /// <param name="powerPolicies"><see cref="Vmomi.Host.PowerSystem.PowerPolicyArray"/>list
       /// of possible power policies</param>
       private void CreateRadioButtonsArea(Vmomi.Host.PowerSystem.PowerPolicyArray powerPolicies) {
-         // Layout is suspended while the button and label pairs are added, so the flow panel lays
-         // out once at the end rather than after every control.
-         this.SuspendLayout();
+         // RefreshForm suspends the flow panel's layout around this call, so the panel lays out
+         // once at the end rather than after every control.
          foreach (Vmomi.Host.PowerSystem.PowerPolicy policy in powerPolicies) {
             RadioButton radioButton = new RadioButton();
             radioButton.AutoCheck = true;
@@ -49,7 +51,7 @@
             radioButton.Font = Helper.CreateDefaultFont(FontStyle.Bold);
             radioButton.Checked = false;
             radioButton.Padding = new Padding(20, 10, 5, 0);
-            // The policy object rides in Tag so the change handler and RefreshForm can tell which
+            // The policy object rides in Tag so the change handler and CheckPolicyButton can tell which
             // policy a button stands for.
             radioButton.Tag = policy;
             radioButton.CheckedChanged += new EventHandler(mRadioButtonCheckedChanged);
@@ -65,7 +67,39 @@
             descriptionLabel.Text = catalogManager.LocalizedMessageFor(policy.Description);
             mPoliciesFlowLayoutPanel.Controls.Add(descriptionLabel);
          }
-         this.ResumeLayout(false);
+      }
+
+      /// <summary>Take all policy buttons and descriptions off the panel and forget the
+      /// selection.</summary>
+      private void ClearRadioButtonsArea() {
+         Control[] oldControls = new Control[mPoliciesFlowLayoutPanel.Controls.Count];
+         mPoliciesFlowLayoutPanel.Controls.CopyTo(oldControls, 0);
+         mPoliciesFlowLayoutPanel.Controls.Clear();
+         // Clear only detaches the controls, so each one is disposed here.
+         foreach (Control control in oldControls) {
+            control.Dispose();
+         }
+         // Reset last: focus leaving a removed button may check another one on its way.
+         mSelectedPolicy = null;
+      }
+
+      /// <summary>Check the radio button that stands for the given policy.</summary>
+      /// <returns>The checked button, or null when no button has the policy's key.</returns>
+      private RadioButton CheckPolicyButton(Vmomi.Host.PowerSystem.PowerPolicy wantedPolicy) {
+         // The as-casts skip the description labels; only radio buttons with a policy tag are
+         // compared by key.
+         foreach (Control control in mPoliciesFlowLayoutPanel.Controls) {
+            RadioButton radioButton = control as RadioButton;
+            if (null != radioButton) {
+               Vmomi.Host.PowerSystem.PowerPolicy policy = radioButton.Tag as Vmomi.Host.PowerSystem.PowerPolicy;
+               if (null != policy && wantedPolicy.Key == policy.Key) {
+                  // The change handler records the policy in mSelectedPolicy.
+                  radioButton.Checked = true;
+                  return radioButton;
+               }
+            }
+         }
+         return null;
       }
 
       /// <summary>Set up the dialog box with power policy information from the host power system.</summary>
@@ -76,50 +110,76 @@
          // localized through it.
          catalogManager = ((ManagedObject)host).Service.CatalogManager;
          mPowerSystem = powerSystem;
+         // Nothing shown or chosen for an earlier host may carry over to this one.
+         ClearRadioButtonsArea();
+         mCurrentPolicy = null;
          RefreshForm();
       }
 
       protected override void RefreshForm() {
          if (null != mPowerSystem) {
-            // The current policy is read first so the matching button can be pre-checked once the
-            // buttons exist.
-            mCurrentPolicy = mPowerSystem.GetInfo().CurrentPolicy;
-
+            // Asked before mCurrentPolicy is replaced, because a choice is pending relative to it.
+            Vmomi.Host.PowerSystem.PowerPolicy pendingPolicy = GetPendingPolicy();
+
+            // Both reads come before any state is touched, so a failed read leaves the old list
+            // and selection in place.
+            Vmomi.Host.PowerSystem.PowerPolicy currentPolicy = mPowerSystem.GetInfo().CurrentPolicy;
             Vmomi.Host.PowerSystem.PowerPolicyArray policies = mPowerSystem.GetCapability().AvailablePolicy;
-            CreateRadioButtonsArea(policies);
-
-            RadioButton radioButton;
-            Vmomi.Host.PowerSystem.PowerPolicy policy;
-            // Description labels have no policy tag; the as-casts skip them, and only radio
-            // buttons with a policy tag are compared by key.
-            foreach (Control control in mPoliciesFlowLayoutPanel.Controls) {
-               radioButton = control as RadioButton;
-               if (null != radioButton) {
-                  policy = radioButton.Tag as Vmomi.Host.PowerSystem.PowerPolicy;
-                  if (null != policy && mCurrentPolicy.Key == policy.Key) {
-                     radioButton.Checked = true;
-                     mSelectedPolicy = policy;
-                  }
+            mCurrentPolicy = currentPolicy;
+
+            bool hadFocus = mPoliciesFlowLayoutPanel.ContainsFocus;
+            RadioButton checkedButton = null;
+            mPoliciesFlowLayoutPanel.SuspendLayout();
+            try {
+               ClearRadioButtonsArea();
+               CreateRadioButtonsArea(policies);
+
+               // The user's pending choice wins while the host still offers it.
+               if (null != pendingPolicy) {
+                  checkedButton = CheckPolicyButton(pendingPolicy);
                }
-            }
-         }
+               if (null == checkedButton) {
+                  checkedButton = CheckPolicyButton(mCurrentPolicy);
+               }
+            } finally {
+               mPoliciesFlowLayoutPanel.ResumeLayout(true);
+            }
+
+            // The focused button was disposed with the old list, so its successor takes over.
+            if (hadFocus && null != checkedButton) {
+               checkedButton.Focus();
+            }
+         }
+      }
+
+      /// <summary>Get the policy the user has chosen but not applied yet.</summary>
+      /// <returns>The chosen policy, or null when it is the current one or none is chosen.</returns>
+      private Vmomi.Host.PowerSystem.PowerPolicy GetPendingPolicy() {
+         if (null != mSelectedPolicy && null != mCurrentPolicy && mSelectedPolicy.Key != mCurrentPolicy.Key) {
+            return mSelectedPolicy;
+         }
+         return null;
       }
 
       /// <summary>Apply all changes made by user. A failure is shown by the base's OK handler,
       /// which keeps the dialog open so the user can retry or cancel.</summary>
       protected override void ApplyChanges() {
          // If old policy was different from the new one, send the reconfigure power policy request
-         if (null != mSelectedPolicy && null != mCurrentPolicy && mSelectedPolicy.Key != mCurrentPolicy.Key) {
+         Vmomi.Host.PowerSystem.PowerPolicy pendingPolicy = GetPendingPolicy();
+         if (null != pendingPolicy) {
             // A request is sent only when a policy is selected and its key differs from the
             // current one; re-choosing the current policy sends nothing.
-            mPowerSystem.ConfigurePolicy(mSelectedPolicy.Key);
+            mPowerSystem.ConfigurePolicy(pendingPolicy.Key);
+            // Reached only on success, so a failed request stays pending and can be retried.
+            mCurrentPolicy = pendingPolicy;
          }
       }
 
       private void mRadioButtonCheckedChanged(object sender, EventArgs e) {
          RadioButton radioButton = sender as RadioButton;
-         // Senders without a policy tag are ignored, and mSelectedPolicy keeps its previous value.
-         if (null != radioButton) {
+         // A button that loses its check mark raises this event too. It is ignored, as are senders
+         // without a policy tag, and mSelectedPolicy keeps its previous value.
+         if (null != radioButton && radioButton.Checked) {
             Vmomi.Host.PowerSystem.PowerPolicy policy = radioButton.Tag as Vmomi.Host.PowerSystem.PowerPolicy;
             if (null != policy) {
                mSelectedPolicy = policy;
